The totals grid is lined up with the list grid only while SetGridsum runs. If the user then widens, moves, hides or shows a column, resizes the row headers or scrolls sideways, the sums no longer sit under their columns, which makes a total easy to misread. Let a form ask for the totals grid to keep following the main grid after setup, through a public bool bFollowMain on ClsGridListSum. It is off by default and read each time SetGridsum runs, so forms that leave it alone behave as today. Calling SetGridsum repeatedly, or with another main grid, must stay safe.

SetGridsum is a one-shot copy. It hides the column headers of the totals grid, takes over RowHeadersVisible and RowHeadersWidth, sets each totals column's visibility and display index, and adds the single row if there is none. Nothing in it listens to ogrdMain afterwards. The alignment is right at the moment the method returns and is only as good as the user's restraint from then on.

A concrete case: a main grid has three visible columns, each 100 wide, in their natural order. After SetGridsum the totals columns are 100, 100 and 100. The user drags the first column to 160. Today the totals grid stays at 100, 100, 100, so the second sum starts 60 pixels to the left of the column it belongs to. Sideways scrolling is worse: with the main grid at a HorizontalScrollingOffset of 120, the totals grid is still at 0, because SetGridsum never touches that property at all.

A form can call SetGridsum again from its own event handlers, but that leaves every form to find the right set of events, and it still does nothing for the scroll position. Keeping the two grids lined up is this class's job and it already holds both of them, so the following belongs here.

I make it opt-in rather than automatic. frmHlpBillList assigns both grids, calls SetGridsum and then Total, and other forms probably do much the same. Some may already have handlers of their own, or may adjust the totals grid after setup, and I don't want to override that silently. A public field bFollowMain, false by default, fits the way ogrdMain and oGridsum are exposed, and reading it inside SetGridsum means the calling sequence stays the same.

The copying of row header settings, widths, visibility and order has to be callable without the rest of SetGridsum. Running the whole method from an event would be wrong: it can clear and rebuild the columns when the counts differ, and a width drag should never wipe the sums. So I split that part off as AlignCols and let SetGridsum call it at the point where the same statements run now, before the row is added. The sequence for existing callers does not change. The comment about "the loop below" has to name AlignCols, since the loop is no longer below it in the same method.

The events I need on the main grid are ColumnWidthChanged, ColumnDisplayIndexChanged, RowHeadersWidthChanged, ColumnStateChanged and Scroll. The first three can share one handler taking plain EventArgs, because method group conversion allows the less specific parameter type. ColumnStateChanged reports other state changes besides visibility, so its handler goes on only when StateChanged is Visible. One display index change can shift several columns, so redoing the whole alignment is simpler and safer than patching one column from the event arguments. These grids are list forms, so the loop is cheap enough.

Scroll gets its own small handler that only copies HorizontalScrollingOffset. It also fires for vertical scrolling, but then the value it assigns is normally the one the totals grid already has, so no filter is needed. I copy the offset after a layout change and once at binding too, so that a main grid already scrolled when SetGridsum runs starts out lined up.

The dangerous moment is when the main grid's columns are being rebuilt, for instance by a new data source. Totals columns are matched by index alone, so if an event arrives while the main grid has four columns and the totals grid three, looking up the fourth would throw. The layout handler therefore does nothing while the counts differ, and the next SetGridsum rebuilds the columns as it does now.

Repeated calls need care as well. A form may well call SetGridsum after each query, and subscribing every time would stack up handlers. I remember the bound grid in oBound, always unhook it first, and then hook the present main grid if bFollowMain is on. That one path covers a second call on the same grid, a switch to a different ogrdMain, and turning the option off again, which takes effect at the next SetGridsum.

In the example, with bFollowMain set to true before SetGridsum, dragging the first column to 160 gives totals widths of 160, 100, 100, and scrolling the main grid to 120 puts the totals grid at 120. One limit remains. If the main grid shows a vertical scroll bar and the totals grid does not, the main grid can scroll slightly further, and the totals grid probably stops at its own maximum. That depends on how the form lays out the two grids, and it should be checked on a real one.

A test should put two grids on a form, turn the option on and check that width, visibility, display order and row header width carry over after SetGridsum, with the value in row 0 untouched. It should also pin that with the option off nothing follows, that after switching ogrdMain and calling SetGridsum the old grid no longer moves the totals grid, and that adding a column to the main grid and then resizing one throws nothing.

@@ -3,7 +3,8 @@
  * sets ogrdMain and oGridsum and names the columns with BuildTotalCols. SetGridsum then copies the
  * main grid's columns, widths, visibility and display order, and makes sure the single row exists.
  * Total writes each sum into row 0 at the main grid's column index, so it relies on SetGridsum
- * having run first.
+ * having run first. With bFollowMain on, SetGridsum also hooks the main grid, so later changes to
+ * its column layout and its sideways scrolling carry over to the totals grid.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,15 @@
         public DataGridView ogrdMain;
         public DataGridView oGridsum;
         /// <summary>
+        /// Keeps the totals grid lined up after SetGridsum. Read each time SetGridsum runs.
+        /// </summary>
+        public bool bFollowMain = false;
+        /// <summary>
         /// Empty by default, so Total writes nothing until BuildTotalCols has been called.
         /// </summary>
         private string[] sTotalCols = new string[0];
+        // The main grid whose events are hooked at present, or null.
+        private DataGridView oBound = null;
 
         // The names of the columns to sum.
         public void BuildTotalCols(string[] sCols)
@@ -33,7 +40,7 @@
         public void SetGridsum()
         {
             // Columns are rebuilt only when the counts differ. A grid with the same count keeps
-            // its columns, and the loop below matches them to the main grid by index alone.
+            // its columns, and AlignCols matches them to the main grid by index alone.
             if (oGridsum.Columns.Count != ogrdMain.Columns.Count)
             {
                 oGridsum.Rows.Clear();
@@ -44,6 +51,17 @@
                 }
             }
             oGridsum.ColumnHeadersVisible = false;
+            AlignCols();
+            if (oGridsum.Rows.Count == 0)
+            {
+                oGridsum.Rows.Add();
+            }
+            BindMain();
+        }
+
+        // Copies row header settings, widths, visibility and order. Needs equal column counts.
+        private void AlignCols()
+        {
             oGridsum.RowHeadersVisible = ogrdMain.RowHeadersVisible;
             oGridsum.RowHeadersWidth = ogrdMain.RowHeadersWidth;
             List<DataGridViewColumn> oCols = new List<DataGridViewColumn>();
@@ -62,10 +80,53 @@
                 oSum.Visible = oCol.Visible;
                 oSum.DisplayIndex = oCol.DisplayIndex;
             }
-            if (oGridsum.Rows.Count == 0)
+        }
+
+        // Unhooks the grid followed so far, then hooks the present main grid if bFollowMain is on.
+        private void BindMain()
+        {
+            if (oBound != null)
             {
-                oGridsum.Rows.Add();
+                oBound.ColumnWidthChanged -= Main_LayoutChanged;
+                oBound.ColumnDisplayIndexChanged -= Main_LayoutChanged;
+                oBound.RowHeadersWidthChanged -= Main_LayoutChanged;
+                oBound.ColumnStateChanged -= Main_ColumnStateChanged;
+                oBound.Scroll -= Main_Scroll;
             }
+            oBound = bFollowMain ? ogrdMain : null;
+            if (oBound != null)
+            {
+                oBound.ColumnWidthChanged += Main_LayoutChanged;
+                oBound.ColumnDisplayIndexChanged += Main_LayoutChanged;
+                oBound.RowHeadersWidthChanged += Main_LayoutChanged;
+                oBound.ColumnStateChanged += Main_ColumnStateChanged;
+                oBound.Scroll += Main_Scroll;
+                oGridsum.HorizontalScrollingOffset = ogrdMain.HorizontalScrollingOffset;
+            }
+        }
+
+        private void Main_LayoutChanged(object sender, EventArgs e)
+        {
+            // The counts differ while the main grid's columns are rebuilt. The next SetGridsum
+            // brings the totals grid back in line.
+            if (oGridsum.Columns.Count == ogrdMain.Columns.Count)
+            {
+                AlignCols();
+                oGridsum.HorizontalScrollingOffset = ogrdMain.HorizontalScrollingOffset;
+            }
+        }
+
+        private void Main_ColumnStateChanged(object sender, DataGridViewColumnStateChangedEventArgs e)
+        {
+            if (e.StateChanged == DataGridViewElementStates.Visible)
+            {
+                Main_LayoutChanged(sender, e);
+            }
+        }
+
+        private void Main_Scroll(object sender, ScrollEventArgs e)
+        {
+            oGridsum.HorizontalScrollingOffset = ogrdMain.HorizontalScrollingOffset;
         }
 
         // Sums the total columns over the rows of the main grid into the totals row.
